Settings built from an in-memory set of entries look up every URI as the exact dictionary key. A model stored in a subfolder of that set therefore cannot find its own textures or buffers: their URIs are relative to the model, while the keys start at the root of the set. Percent-escaped names and "./" or "../" segments miss as well.

Let callers name the folder that the model lives in when they create settings from entries, and resolve the model path and its references from there. Existing calls without a folder must keep their exact-key lookup.

`FromEntries` hands `ReadEntry` to the settings as the file callback and passes null for the resolver. `ReadEntry` is a single indexer access, `entries[key]`, so whatever string the model contains has to be a dictionary key, character for character. The comment above `FromEntries` says the same thing: URIs are used as keys as-is, and a missing key fails.

That works for a flat set of entries, but not for a set with folders, which is what an unpacked archive usually looks like. Suppose the keys are "scene/car.gltf", "scene/textures/wood grain.png" and "shared/paint.png". The model can be opened with `ReadFile("scene/car.gltf")`, because that string is a key. Inside the model, however, the texture URI is relative to the model, so it reads "textures/wood%20grain.png". `entries["textures/wood%20grain.png"]` throws a `KeyNotFoundException`, although the bytes are present.

Two separate mismatches are at work in that example. The URI lacks the "scene/" prefix, and its space is percent-escaped while the key holds a real space. A third one appears with "../shared/paint.png", where the dot segments have to be applied before the string can equal a key. Solving only one of them would still leave ordinary models unreadable, so I treat all three as one job: turning a relative URI into an entry key.

The missing piece of information is the folder. The settings cannot guess it, because `ReadEntry` sees one string at a time and has no idea which entry the model came from. Searching the keys for one that ends with the URI would avoid asking, but two folders may both contain "textures/wood.png", and the result would then depend on dictionary order. Asking the caller for the folder is explicit and always gives one answer.

I therefore add an overload of `FromEntries` with a third parameter, `folder`, instead of an optional parameter on the present method. The two-argument method keeps its signature and still uses `ReadEntry`, so nobody who relies on exact keys gets a different result. A caller who passes null or an empty string as the folder gets the relative lookup from the root of the set, which is useful when the model sits at the top but its URIs are escaped.

The obvious place for the mapping looks like the `UriResolver` slot, since that is the optional step from a URI to the string that `fileReader` receives. I decide against it because of `TryResolveUri`. Its comment says that it returns false only when no resolver exists, so installing one would make it report entry keys as resolved names. Other code probably treats such a name as a path on disk, and that would still have to be checked. With the mapping inside the callback, the resolver stays null and `TryResolveUri` keeps answering false for settings built from entries.

This choice deserves to be written down, because the next reader will wonder why the slot is unused. I add a comment to the `fileReader` field saying that a callback with names other than file paths does its own mapping, and I extend the comment on `TryResolveUri` accordingly. The comment on `ReadFile` also needs a sentence, since the path passed there goes through the same callback and is now relative to the folder when one is given.

The lookup in `ReadEntryInFolder` makes two attempts. The first builds a key from the URI as written, and the second builds one from `Uri.UnescapeDataString(uri)`. The order matters for sets whose keys were stored in escaped form. If "scene/wood%20grain.png" is itself a key, it should win over "scene/wood grain.png", because it is the literal match. If neither attempt finds an entry, the method throws a `KeyNotFoundException`, the same type that the indexer in `ReadEntry` raises, so the failure follows the same route as a missing key does today.

For the example, `SetFolder("scene")` stores the single segment "scene". `ReadFile("car.gltf")` then gives the key "scene/car.gltf", which is found at the first attempt. The texture URI first gives "scene/textures/wood%20grain.png", which is not a key, and after decoding gives "scene/textures/wood grain.png", which is. The URI "../shared/paint.png" starts from "scene", drops that segment at "..", and ends as "shared/paint.png".

Leaving the folder with ".." is allowed on purpose, as long as the result stays within the set. The caller supplied every entry, and a texture shared by sibling folders is a normal layout. Going above the root cannot name any entry, so `TryAppendSegments` returns false there and the URI counts as not found. The same situation in `folder` itself, for example "scene/../..", is a mistake by the caller, so `SetFolder` throws an `ArgumentException` when the settings are created and not at the first read.

I split and join by hand and do not use `Path.Combine` and `Path.GetFullPath`. Those methods work with the current directory and the platform's separator, so on Windows they would produce backslashes and a drive letter that no key contains. Splitting on '/' gives the same keys on every platform. Dropping empty segments also makes "scene" and "scene/" equivalent as folders. One consequence is that a leading slash in a URI has no special meaning and the rest is still taken from the folder.

Some things stay out of scope. Backslashes are ordinary characters in a key, so entries stored as "scene\car.gltf" are not matched by "scene/car.gltf". Letter case is left to the comparer of the dictionary, which the caller already controls. The folder is taken literally and is not percent-decoded, because it comes from the caller's knowledge of the keys and not from a model. The keys themselves have to be plain, '/'-separated names without "./" in front, and the comment on the overload states this.

`ReadEntryInFolder` copies the folder segments into a new list for every key it builds. Without the copy, the first URI with ".." would shorten the stored folder, and every later reference would resolve from the wrong place. The list is therefore only written in `SetFolder`, before the settings exist, and reads do not affect each other.

A test should build the three entries above and check that, with the folder "scene", `OpenStream` or `ReadBytes` finds "textures/wood%20grain.png", "./textures/wood%20grain.png" and "../shared/paint.png". It should read "../shared/paint.png" before the texture, to pin down that the folder segments survive a ".." URI. It should also check that a literal "%20" key wins over the decoded one, that "../../x.png" fails to read, and that the folder ".." throws an `ArgumentException`.

Two further checks protect present behaviour. Settings from the two-argument `FromEntries` must still fail for "textures/wood%20grain.png" and still succeed for the exact key "scene/car.gltf". `TryResolveUri` must return false with a null result for settings from either overload, so that an entry key is never passed on as if it were a file path.

@@ -4,6 +4,7 @@
  * either returns a token built by the recognizer or rewinds to where it started. ReadSettings2
  * chooses how a model and the files it refers to are found, splits binary GLB input from plain
  * JSON text and keeps a binary chunk in a per-parse copy so the original settings can be reused.
+ * When the files come from in-memory entries, URIs can be resolved from a folder among the keys.
  * The remaining classes are small helpers: a fixed score, a level-0 transformer, node predicates,
  * an enum/text converter and array providers.
  */
@@ -834,6 +835,11 @@
     /// null, URIs reach fileReader unchanged.
     /// </summary>
     private UriResolver uriResolver;
+    /// <summary>
+    /// Loads the bytes for the resolver's result, or for the raw URI when there is no resolver. A
+    /// callback whose names are not file paths, such as one over in-memory entries, does its own
+    /// mapping, so TryResolveUri never reports such a name.
+    /// </summary>
     private FileReaderCallback fileReader;
     /// <summary>
     /// Set only on the per-parse copy made in ParseGlb. While set, a null or empty URI refers to
@@ -906,7 +912,8 @@
 
     /// <summary>
     /// URIs are used as dictionary keys as-is. A missing key fails inside ReadEntry and is rethrown
-    /// by ReadBytes.
+    /// by ReadBytes. Use the overload with a folder when the model's URIs are relative to a folder
+    /// among the keys.
     /// </summary>
     public static ReadSettings2 FromEntries(IReadOnlyDictionary<string, ArraySegment<byte>> entries, bool embeddedAllowed)
     {
@@ -916,6 +923,28 @@
     }
 
     /// <summary>
+    /// Resolves every URI, and the path given to ReadFile, from a folder among the entry keys. For
+    /// example, with folder "scene" the URI "textures/wood%20grain.png" finds the key
+    /// "scene/textures/wood grain.png", and "../shared/paint.png" finds "shared/paint.png".
+    /// </summary>
+    /// <param name="entries">
+    /// File contents by key. Keys are expected to be '/'-separated, without a leading "/" or "./".
+    /// </param>
+    /// <param name="embeddedAllowed">Same meaning as in the overload without a folder.</param>
+    /// <param name="folder">
+    /// Folder that holds the model, written as it appears in the keys and not percent-escaped. Null
+    /// or empty stands for the root of the entries.
+    /// </param>
+    public static ReadSettings2 FromEntries(IReadOnlyDictionary<string, ArraySegment<byte>> entries, bool embeddedAllowed, string folder)
+    {
+        EntryResolver resolver = new EntryResolver();
+        resolver.entries = entries;
+        resolver.SetFolder(folder);
+        // No UriResolver is installed here, because an entry key is not a path on disk.
+        return new ReadSettings2(new FileReaderCallback(resolver.ReadEntryInFolder), null, embeddedAllowed);
+    }
+
+    /// <summary>
     /// A null argument leaves this instance unchanged. It returns this so calls can be chained.
     /// </summary>
     public ReadSettings2 CopyFrom(ReadSettings settings)
@@ -936,7 +965,8 @@
 
     /// <summary>
     /// Returns false with a null result only when no resolver exists. A resolver that refuses a
-    /// path, for example one outside the base directory, throws instead of returning false.
+    /// path, for example one outside the base directory, throws instead of returning false. Settings
+    /// built from entries have no resolver, with or without a folder, so they always return false.
     /// </summary>
     public bool TryResolveUri(string uri, out string resolved)
     {
@@ -985,7 +1015,8 @@
 
     /// <summary>
     /// Accepts only non-empty relative paths. The bytes are loaded through ReadBytes, so the same
-    /// resolver and callback apply as for referenced files.
+    /// resolver and callback apply as for referenced files. For settings built from entries with a
+    /// folder, the path is therefore relative to that folder.
     /// </summary>
     public GlbData ReadFile(string path)
     {
@@ -1200,11 +1231,93 @@
         public IReadOnlyDictionary<string, ArraySegment<byte>> entries;
 
         /// <summary>
+        /// The folder that relative URIs start from, split at '/'. Empty means the root of the
+        /// entries. Only SetFolder changes it.
+        /// </summary>
+        private List<string> folderSegments = new List<string>();
+
+        /// <summary>
+        /// Normalizes the folder once, so a folder that leads above the root is reported when the
+        /// settings are created and not at the first read.
+        /// </summary>
+        internal void SetFolder(string folder)
+        {
+            List<string> segments = new List<string>();
+            if (!string.IsNullOrEmpty(folder) && !TryAppendSegments(segments, folder))
+            {
+                throw new ArgumentException("The folder lies above the root of the entries.", nameof(folder));
+            }
+            folderSegments = segments;
+        }
+
+        /// <summary>
         /// Plain dictionary lookup by the exact URI string.
         /// </summary>
         internal ArraySegment<byte> ReadEntry(string key)
         {
             return entries[key];
+        }
+
+        /// <summary>
+        /// Looks the URI up relative to the folder, first as written and then with its
+        /// percent-escapes decoded. A key that itself contains an escape therefore wins over its
+        /// decoded form.
+        /// </summary>
+        internal ArraySegment<byte> ReadEntryInFolder(string uri)
+        {
+            string key;
+            ArraySegment<byte> data;
+            if (TryBuildKey(uri, out key) && entries.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            if (TryBuildKey(Uri.UnescapeDataString(uri), out key) && entries.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            throw new KeyNotFoundException("No entry matches the URI.");
+        }
+
+        /// <summary>
+        /// Returns false when the path climbs above the root, where no entry can exist.
+        /// </summary>
+        private bool TryBuildKey(string relative, out string key)
+        {
+            key = null;
+            // Works on a copy, because ".." removes segments that later URIs still need.
+            List<string> segments = new List<string>(folderSegments);
+            if (!TryAppendSegments(segments, relative))
+            {
+                return false;
+            }
+            key = string.Join("/", segments);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the path to the segments. Empty and "." segments are skipped, and ".." removes
+        /// the last segment or fails when none is left.
+        /// </summary>
+        private static bool TryAppendSegments(List<string> segments, string path)
+        {
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+                if (segments.Count == 0)
+                {
+                    return false;
+                }
+                segments.RemoveAt(segments.Count - 1);
+            }
+            return true;
         }
     }
 }
